Publishing reads a data file while other programs may still be writing to it, and the size it declares is taken before reading starts. A save that lands during the upload can leave a blob mixing two versions, or one whose size is wrong, and everyone who obtains it gets a broken file. Publish should only send content that was stable while it was read. It should allow a short time for a save to finish, then report failure if the file keeps changing. Neither publishing nor a failed obtain should leave working files in the temp folder.

PrePublishEntityAsync first asks GetEntryAsync for the entry, then opens the data file with FileShare.ReadWrite and hands that live stream to HandlePushBlobAsync together with projectEntry.ObjectInfo.Size. The share mode is deliberate: a drawing that is open in an editor can still be published. The price is that nothing prevents the editor from saving while the transfer runs, and on a slow connection the transfer is the longest part of the whole operation.

There are really two faults here. The size is recorded before the stream is opened, so it can disagree with what the stream delivers. The stream itself reads the file piece by piece over the length of the upload, so the beginning can come from one save and the end from the next. The second is worse, because it can happen with a matching length and then nothing signals that the blob is damaged.

Take a file that is 4,000,000 bytes when GetEntryAsync looks at it and grows to 4,100,000 bytes just before the stream is read. Under the present lines HandlePushBlobAsync receives a stream that yields 4,100,000 bytes and a size of 4,000,000. Depending on how the transfer service treats that, the upload is probably either cut short or rejected. If it does not throw, the method returns true and the caller believes the file is published.

The obvious small remedy is to open the file with FileShare.Read, so that no one can write during the upload. I reject it because it breaks the case the present share mode exists for: opening fails when an editor already holds a write handle, and where it succeeds, the user cannot save until the upload ends. Reading the size from the open stream instead of from the entry is equally small, but it only narrows the first fault and does nothing about mixed content.

Another option is to upload directly, compare the file's details afterwards and upload again if they moved. That sends unstable bytes to the server under datasetBlob.Id before anything is known about them, and whether the same id may be pushed twice is a matter for the server that I do not want to depend on. Checking has to come before the first byte leaves the machine.

So I copy the data file to a temp file, confirm that the source held still during the copy, and upload the copy. A local copy takes far less time than a network transfer, so the window in which a save can interfere shrinks, and a save inside that window is noticed. Once the copy is accepted, the user can keep saving without affecting the upload at all. The cost is one extra local read and write per publish plus temporary disk space equal to the file, which I accept in exchange for not publishing broken blobs.

The stability check uses what the storage service already offers. TryCopyUnchangedAsync takes GetDataFileInfo before and after the copy and requires three things: the number of bytes copied equals the earlier size, the later size equals the earlier size, and LastModified is equal. The copied length matters by itself, since a file can grow and shrink back between the two looks. I compare LastModified through object.Equals so the comparison is by value and tolerates an unset time.

With the same example, the first attempt sees 4,000,000 before the copy and 4,100,000 bytes copied, so it is refused. WriteSnapshotAsync waits one second and tries again. If the save is over, the second attempt reads 4,100,000 everywhere with the same modification time, and HandlePushBlobAsync gets a stream of 4,100,000 bytes and the size 4,100,000, because the size now comes from the very stream that is sent.

I limit this to three attempts with a one second pause between them, so a file that never settles costs two pauses plus the copying. After that WriteSnapshotAsync throws an IOException, which the existing catch in PrePublishEntityAsync turns into false. This is a visible difference for callers: a file under constant writing, such as a growing log, may be uploaded today in whatever state it is in, and will now be reported as not published. I think false is the honest answer, and it uses the failure signal callers already have to handle.

A missing file should not wait for retries. Today opening the stream throws and the result is false; in the new path the first attempt fails the same way, either in GetDataFileInfo or when the source stream is opened, and the exception passes straight through the loop. A file that vanishes during the copy is different, since some editors save by deleting and replacing. There I check DataFileExists after copying and treat absence as a change, which earns another attempt. An empty file copies to zero bytes, matches a size of 0, and is uploaded as before.

Using temp files for publishing makes it necessary to be strict about removing them, and that brings the obtain side into view. PostObtainEntityAsync creates its temp file inside the try block, and when the pull, the timestamp or HandleObtainedEntityAsync fails, the catch sets the result to false and the file stays. If a download breaks after 10 MB, those 10 MB remain, and the next try gets a new name from GetTempPath, so the remains pile up. With the new lines the path is declared before the try and the file is deleted whenever the result is false.

On a true result I leave the path alone, because the handler has decided where the file goes, and deleting behind its back would be wrong if it chose to keep it there. FileEntryService overrides HandleObtainedEntityAsync, so the rule concerns it: after returning false it can no longer count on tempPath existing. I put this into the summary of the abstract method. It is unlikely that it returns false and still wants the file, but that override has to be checked.

DeleteTempFile must never change the outcome of a transfer. File.Delete is silent when the file is absent, which covers a handler that moved the file and then failed, and a publish that stops before copying because the dataset is not a BlobReference. A virus scanner may hold the file for a moment, so IOException and UnauthorizedAccessException are swallowed. The null check covers GetTempPath itself throwing. One smaller effect remains: the FileStream given to HandlePushBlobAsync now points to the temp path, so an override that uses its Name would see a different one.

The check has a limit: a write that keeps the length and does not yet show in the modification time passes unnoticed, which can probably happen on file systems that update times lazily. Tests with a fake storage service should pin down that a change between the two looks leads to a second copy and a pushed size equal to the pushed content, that a file changing every time gives false with no push, that a missing file fails without a pause, and that no temp file is left after a publish of either outcome or after a failed obtain.

@@ -1,10 +1,12 @@
 /*
  * Abstract base that maps files in the data folder to project entries and hub entities, and moves
  * their contents as blobs. Lookups go through the file storage service and return completed tasks.
- * Publishing uploads the local file under the blob id found in the modified entity. Obtaining
+ * Publishing copies the local file to a temp snapshot, trying again while the file is still being
+ * changed, and uploads the snapshot under the blob id found in the modified entity. Obtaining
  * downloads the referenced blob into a fresh temp file, copies the remote modification time onto
- * it, and passes it to HandleObtainedEntityAsync, which decides where it goes. The push and pull
- * steps are virtual so subclasses can wrap the transfers.
+ * it, and passes it to HandleObtainedEntityAsync, which decides where it goes. Snapshots and the
+ * temp files of failed downloads are deleted here. The push and pull steps are virtual so
+ * subclasses can wrap the transfers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         
         /// <summary>
         /// Called only after the blob has been fully written to tempPath and its modification time
-        /// set; its result becomes the result of PostObtainEntityAsync.
+        /// set; its result becomes the result of PostObtainEntityAsync. When it returns false or
+        /// throws, a file still present at tempPath is deleted.
         /// </summary>
         protected abstract Task<bool> HandleObtainedEntityAsync(string projectPath, string tempPath, ObjectInfo objectInfo, ReferencedEntity referencedEntity);
 
@@ -96,12 +99,17 @@
             return Task.FromResult(entity);
         }
         
+        /// <summary>
+        /// Uploads a snapshot of the file. Returns false when the upload fails, and also when the
+        /// file keeps changing so that no consistent snapshot can be made.
+        /// </summary>
         public async Task<bool> PrePublishEntityAsync(string projectPath, Entity modifiedEntity)
         {
             var success = false;
+            string snapshotPath = null;
             try
             {
-                var projectEntry = await GetEntryAsync(projectPath);
+                snapshotPath = _fileStorageService.GetTempPath();
             
                 // Only a BlobReference dataset can be published; the blob id comes from the
                 // modified entity.
@@ -110,13 +118,13 @@
                     throw new InvalidOperationException("Invalid dataset blob entity");
                 }
 
-                // FileShare.ReadWrite lets other handles keep the file open for reading or writing
-                // while it is uploaded.
-                using (var readStream = new FileStream(_fileStorageService.GetDataPath(projectPath), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    // The size passed is the length recorded by GetEntryAsync, read before the
-                    // stream was opened.
-                    await HandlePushBlobAsync(datasetBlob.Id, readStream, projectEntry.ObjectInfo.Size);
+                // The upload reads a private copy, so a save arriving during the transfer cannot
+                // mix two versions in one blob.
+                await WriteSnapshotAsync(projectPath, snapshotPath);
+                using (var readStream = new FileStream(snapshotPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    // The size comes from the stream being sent, so it always fits the content.
+                    await HandlePushBlobAsync(datasetBlob.Id, readStream, (ulong)readStream.Length);
                 }
                 
                 success = true;
@@ -125,6 +133,8 @@
             {
                 success = false;
             }
+
+            DeleteTempFile(snapshotPath);
 
             return success;
         }
@@ -149,9 +159,10 @@
             }
 
             var result = false;
+            string tempPath = null;
             try
             {
-                var tempPath = _fileStorageService.GetTempPath();
+                tempPath = _fileStorageService.GetTempPath();
                 // CreateNew throws if the file already exists; GetTempPath names each file with a
                 // new GUID.
                 using (var writeStream = new FileStream(tempPath, FileMode.CreateNew))
@@ -167,6 +178,13 @@
             {
                 result = false;
             }
+
+            // On success the subclass has decided where the file goes; after a failure nobody needs
+            // the download any more.
+            if (!result)
+            {
+                DeleteTempFile(tempPath);
+            }
 			
             return result;
         }
@@ -174,6 +192,75 @@
         protected virtual async Task HandlePullBlobAsync(BlobReference blobReference, FileStream writeStream)
         {
             await _blobTransferService.PullBlobAsync(blobReference.Id, writeStream);
+        }
+
+        /// <summary>
+        /// Fills snapshotPath with a copy of the data file that did not change while it was read.
+        /// Throws when the file does not settle within the allowed attempts.
+        /// </summary>
+        private async Task WriteSnapshotAsync(string projectPath, string snapshotPath)
+        {
+            const int maxAttempts = 3;
+            for (var attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                if (await TryCopyUnchangedAsync(projectPath, snapshotPath))
+                {
+                    return;
+                }
+
+                if (attempt < maxAttempts)
+                {
+                    // Give a running save time to finish before reading again.
+                    await Task.Delay(TimeSpan.FromSeconds(1));
+                }
+            }
+
+            throw new IOException($"File keeps changing while it is read: {projectPath}");
+        }
+
+        /// <summary>
+        /// Returns false when the file was changed, replaced or removed during the copy.
+        /// </summary>
+        private async Task<bool> TryCopyUnchangedAsync(string projectPath, string snapshotPath)
+        {
+            var infoBefore = _fileStorageService.GetDataFileInfo(projectPath);
+
+            ulong copiedSize;
+            // FileShare.ReadWrite lets other handles keep the file open for reading or writing;
+            // Create overwrites the copy of an earlier attempt.
+            using (var readStream = new FileStream(_fileStorageService.GetDataPath(projectPath), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var writeStream = new FileStream(snapshotPath, FileMode.Create))
+            {
+                await readStream.CopyToAsync(writeStream);
+                copiedSize = (ulong)writeStream.Length;
+            }
+
+            if (!_fileStorageService.DataFileExists(projectPath))
+            {
+                return false;
+            }
+
+            var infoAfter = _fileStorageService.GetDataFileInfo(projectPath);
+            return copiedSize == infoBefore.Size
+                && infoAfter.Size == infoBefore.Size
+                && object.Equals(infoAfter.LastModified, infoBefore.LastModified);
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            if (tempPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover temp file must not change the outcome of the transfer.
+            }
         }
 
         private Entity GetDatasetEntity(string projectPath, ObjectInfo objectInfo)
